Steps and quests are tied together only by how their numbers happen to line up. Nothing in the code says that FindOldSailorsBrother is a step of OldSailorsTask, so a quest can be paired with another quest's step and no code has a ready way to notice.

Game code should be able to ask which quest a step belongs to, and whether a step fits a given quest. Completed fits every real quest but belongs to none in particular. None and unnamed values belong to no quest. The numbering convention should be written down where steps are added. Existing names and values must stay unchanged.

The two enums already carry a relationship that nobody states. OldSailorsTask is 200 and its steps are 201, 202 and 203; ChesterTask is 300 and BringHeartToChester is 301; SurvivorTruth is 400 and FindOutTheTruthAboutSurvivor is 401. The header says that quests go from 100 to 800 in steps of 100 and that steps other than Completed start at 101, but it stops short of saying that the hundreds of a step are the value of its quest. A reader has to work that out, and code that needs the answer has to invent its own arithmetic.

This matters because quests and steps travel as two separate values. Dialog code completes a quest by naming QuestId.LiarTask, while the quest repository registers steps such as QuestStepId.ExploreSecretRoom on a quest under construction. The compiler is content with any pairing of the two types, so a copied line with the wrong step would probably surface only as odd behaviour in play. A small question such as "is this step one of that quest's" gives a validator or an assertion something to stand on.

I want the answer to come from the numbers, not from a second table. A dictionary from step to quest, or an attribute on every step, would repeat what the values already encode and would need upkeep with each new step. Integer division by 100 followed by multiplication by 100 is enough, and the spacing goes into one private constant called QuestRange. Extension methods on QuestStepId suit this best, since an enum cannot hold methods and the call then reads naturally from the step.

GetQuest is the first of the two. For FindOldSailorsBrother, 201 divided by 100 is 2, and times 100 is 200, which is OldSailorsTask. Today the nearest thing available is a plain cast to QuestId, which yields 201, a value matching no quest. For DefeatTheFirstHero, 175 comes down to 100, which is UnclesTask, so the long first run of steps is handled just like the quests that have a single step.

The low values need no special branch. None is 0 and stays 0, which is QuestId.Unknown. Completed is 1, and integer division turns it into 0 as well, so it also gives Unknown. That is the right answer for Completed, because any quest can finish on it and it cannot point back at one. I say so in its doc comment, since someone calling GetQuest on a finished quest's step could otherwise be surprised by it.

Values that are not named steps deserve more care. An enum variable can hold any integer, and a step cast from 200 would round to OldSailorsTask even though 200 is a quest's own number and not a step. GetQuest therefore checks Enum.IsDefined first and returns Unknown for such values. That also takes care of negative numbers and of gaps like 199. The check boxes the value and uses reflection, which is acceptable for validation or for handling a quest update; I would not call it every frame in a hot loop.

I deliberately do not check that the resulting quest is a named one. If somebody adds a step at 901 without a quest at 900, GetQuest returns an unnamed QuestId. Quietly turning that into Unknown would hide a mistake in the enums, and a test over all steps is a better place to catch it.

IsStepOf is the second method, and it exists because comparing GetQuest with a quest is not quite the question callers have. With that comparison alone, Completed would be refused for OldSailorsTask, although that quest can plainly be completed. So IsStepOf accepts Completed for any quest other than Unknown and otherwise compares GetQuest with the quest. BringHeartToChester is a step of ChesterTask and not of OldSailorsTask. The early return for Unknown is needed too: None maps to Unknown, so without it None would count as a step of the Unknown quest.

Because the arithmetic makes the numbering a rule and not just a habit, the rule has to be visible where people add entries. The header, the start of the quest values, the summary on QuestStepId and a short heading comment over each quest's steps all state it, so a new step lands in the right hundred. No member is renamed or renumbered, which keeps anything that stores these integers valid, and existing callers compile as before. The file gains a using for System because of Enum. I still have to check that no other extension named GetQuest or IsStepOf on the same type exists in the program.

A test should walk every value of QuestStepId and assert that, apart from None and Completed, GetQuest gives a defined quest other than Unknown. Beyond that it should pin the first and last steps of the first run, 101 and 175, both giving UnclesTask, and 201 giving OldSailorsTask. The remaining cases are Completed accepted by a real quest and refused by Unknown, None refused by both, and a cast 200 giving Unknown.

@@ -1,7 +1,10 @@
 /*
  * QuestId names quests with values 100 to 800 in steps of 100, plus Unknown at 0. QuestStepId
- * names the steps a quest can be on: Completed at 1 and the rest from 101 upward.
+ * names the steps a quest can be on: Completed at 1 and the rest from 101 upward. The hundreds of
+ * a step are the value of its quest, and QuestStepIdExtensions relies on that to match the two.
  */
+using System;
+
 namespace CodeBase.Gameplay.Quests
 {
     public enum QuestId
@@ -11,6 +14,7 @@
         /// </summary>
         Unknown = 000,
 
+        // Each value opens a range of 100: the numbers after it, up to the next quest, are its steps.
         UnclesTask = 100,
         OldSailorsTask = 200,
         ChesterTask = 300,
@@ -21,6 +25,10 @@
         BestStudentsTask = 800
     }
 
+    /// <summary>
+    /// A new step takes a free number in the hundred of its quest, for example 204 for a quest
+    /// with the value 200. The value of the quest itself is not used as a step.
+    /// </summary>
     public enum QuestStepId
     {
         /// <summary>
@@ -34,10 +42,12 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Completed (1) is the only step below 101.
+        /// Completed (1) is the only step below 101. Any quest can end on it, so it belongs to no
+        /// quest in particular.
         /// </summary>
         Completed = 1,
 
+        // Steps of UnclesTask (100)
         GoToGreedfortCircus = 101,
         DealWithBeasts = 102,
         ReturnToBeastMaster = 103,
@@ -74,16 +84,59 @@
         SelectASacrifice2 = 173,
         FindTheWayToTheDice3 = 174,
         DefeatTheFirstHero = 175,
+
+        // Steps of OldSailorsTask (200)
         FindOldSailorsBrother = 201,
         WhatHappenedWithOldSailorsBrother = 202,
         TakeRewardOldSailorsBrother = 203,
+
+        // Steps of ChesterTask (300)
         BringHeartToChester = 301,
+
+        // Steps of SurvivorTruth (400)
         FindOutTheTruthAboutSurvivor = 401,
+
+        // Steps of LiarTask (500)
         BringDetailToTheLiar = 501,
         ExploreSecretRoom = 502,
         RetaliateForBetrayal = 503,
+
+        // Steps of LibrariansTask (600)
         HelpTheLibrarians = 601,
+
+        // Steps of RavensTask (700)
         HelpTheRavenAndUntransformed = 701,
+
+        // Steps of BestStudentsTask (800)
         HelpTheBestStudent = 801
     }
+
+    public static class QuestStepIdExtensions
+    {
+        private const int QuestRange = 100;
+
+        /// <summary>
+        /// Gives the quest that the step belongs to. None, Completed and values that are not named
+        /// steps give Unknown.
+        /// </summary>
+        public static QuestId GetQuest(this QuestStepId step)
+        {
+            if (!Enum.IsDefined(typeof(QuestStepId), step))
+                return QuestId.Unknown;
+
+            return (QuestId)((int)step / QuestRange * QuestRange);
+        }
+
+        /// <summary>
+        /// Tells whether the quest can be on the step. Completed fits every quest except Unknown,
+        /// and no step fits Unknown.
+        /// </summary>
+        public static bool IsStepOf(this QuestStepId step, QuestId quest)
+        {
+            if (quest == QuestId.Unknown)
+                return false;
+
+            return step == QuestStepId.Completed || step.GetQuest() == quest;
+        }
+    }
 }
